The base view model keeps a snapshot of the two editable properties (the selection state and the user value) so the window can roll back when the user cancels. Today that work is split across four single-use private helpers, one cache and one cancel method per property, scattered among the default loaders. Saving and cancelling each call two of them in a row. The snapshot-and-rollback rule is therefore hard to follow and easy to break when the pattern changes. Please express "snapshot both values" and "roll both back" once each, without changing any visible behaviour.

The class tracks two editable properties, `IsSelected` and `UserValue`, and keeps a cached copy of each in `_cachedIsSelected` and `_cachedUserValue`. `SaveValues` takes a snapshot by calling `CacheIsSelectedValue` and then `CacheUserValue`. `CancelChanges` rolls back by calling `CancelIsSelectedValueChange` and then `CancelUserValueChange`. Each of those four private methods is a few lines long and is called from exactly one place. They are interleaved with the default loaders, so the default user-value loader sits between the cache and cancel methods for the selection state and the ones for the user value. The two halves of one idea are spread across the file, and both public entry points have to remember to call both halves in the right order.

I want one private method that snapshots both fields and one that restores both. `SaveValues` and `CancelChanges` then each make a single call. The selection-state cache and cancel methods go away entirely. The user-value pair is replaced in place by the combined pair, so the combined methods sit next to the per-property loaders that also write the cache.

I considered folding the caching done by `LoadIsSelectedValue` and `LoadUserValue` into the new snapshot method as well. That would be wrong. Those two protected methods are called one at a time by derived view models; some call `LoadIsSelectedValue` on its own and some call `LoadUserValue` on its own. If either one cached both fields, it would overwrite the other field's snapshot with whatever happens to be live at that moment. So those two methods keep their single-field assignments, and the combined snapshot is used only where both fields really are saved together.

The restore method has to behave exactly as the two cancel methods do now. Each property is reassigned only when it differs from its cached value: `_isSelected != _cachedIsSelected` for the flag and `!_userValue.Equals(_cachedUserValue)` for the value. Reassigning through the property setters matters. It raises `PropertyChanged`, and for `UserValue` it runs `PreprocessUserValueChange`. The selection state is still restored before the user value, which keeps the order of change notifications the same.

Here is an example. Suppose a setting was loaded with `IsSelected` true and `UserValue` 5, so both are cached. The user clears the checkbox and leaves the value alone, then cancels. Today `CancelIsSelectedValueChange` sees true versus false and sets `IsSelected` back to true, raising one notification. `CancelUserValueChange` sees 5 equal to 5 and does nothing. With the combined restore, the first condition fires and the second does not, so the result is the same: one notification, for `IsSelected`. In a second case the user saves after changing the value to 7. Today the two cache calls set `_cachedIsSelected` to true and `_cachedUserValue` to 7. The combined snapshot assigns the same two fields, in the same order, to the same values, so a later cancel is a no-op either way.

Edge cases stay where they are. Both public entry points still return early when `IsSupported` is false, so an unsupported setting never touches its cache. The `Equals` call on `_userValue` is kept verbatim. In practice `T` is a value type (the settings use bool, int and double), so this is no new risk, and it also introduces no new null handling. No protected or public member changes its name or signature. The removed methods were private, so derived classes cannot depend on them.

Some comments need attention. The comments on the old helpers disappear with them. The new methods get comments that say they cover both fields and that restore only touches what changed, which is the detail a reader most needs. The comments on `SaveValues` and `CancelChanges` still describe what those methods do, so they stay as they are.

A test should check several things. It should change only `IsSelected`, call `CancelChanges`, and see exactly one `PropertyChanged` for `IsSelected` and none for `UserValue`, and the mirror case for `UserValue` alone. Saving and then cancelling should raise nothing. On an unsupported setting, `SaveValues` should return `SUCCESSFUL` and `CancelChanges` should leave the properties untouched.

@@ -108,45 +108,34 @@
         }
 
         ///
-        /// Cache is selected value incase user changes their mind while in the window.
-        ///
-        private void CacheIsSelectedValue()
+        /// Load default user value and show it in the window to the user.
+        ///
+        private void LoadDefaultUserValue()
+        {
+            UserValue = GetDefaultUserValueFromProvider();
+        }
+
+        ///
+        /// Cache the selection state and user value incase user changes
+        /// their mind while in the window.
+        ///
+        private void CacheCurrentValues()
         {
             _cachedIsSelected = _isSelected;
-        }
-
-        ///
-        /// Cancel what has been selected and do not enforce setting.
-        ///
-        private void CancelIsSelectedValueChange()
+            _cachedUserValue = _userValue;
+        }
+
+        ///
+        /// Restore the cached selection state and user value, only touching
+        /// those that were actually changed.
+        ///
+        private void RestoreCachedValues()
         {
             if (_isSelected != _cachedIsSelected)
             {
                 IsSelected = _cachedIsSelected;
             }
-        }
-
-        ///
-        /// Load default user value and show it in the window to the user.
-        ///
-        private void LoadDefaultUserValue()
-        {
-            UserValue = GetDefaultUserValueFromProvider();
-        }
-
-        ///
-        /// Cache user value incase user changes their mind while in the window.
-        ///
-        private void CacheUserValue()
-        {
-            _cachedUserValue = _userValue;
-        }
-
-        ///
-        /// Restore the cached user value if it was changed.
-        ///
-        private void CancelUserValueChange()
-        {
+
             if (!_userValue.Equals(_cachedUserValue))
             {
                 UserValue = _cachedUserValue;
@@ -277,8 +266,7 @@
                 return BatteryExtenderStatusCode.SUCCESSFUL;
             }
 
-            CacheIsSelectedValue();
-            CacheUserValue();
+            CacheCurrentValues();
 
             return SaveSettingValuesToProvider();
         }
@@ -297,8 +285,7 @@
                 return;
             }
 
-            CancelIsSelectedValueChange();
-            CancelUserValueChange();
+            RestoreCachedValues();
         }
 
         ///
